FindMove can miss a swap that really makes a match. When a wildcard lands between two colours, such as two blues on its left and one red on its right, EvaluateLinesFast counts the blues and the wildcard as a line, yet FindMove reports no move. A playable board can so be taken for a dead one. FindMove should accept every swap that EvaluateLinesFast would see as a line. The spaces it returns should cover all the lines the swap makes, with no space repeated within that part. GetIslandAt and EvaluateLinesFast must keep their results.

The board has two ideas of what a line is, and they disagree around wildcards. EvaluateLinesFast starts a fresh run at every space and walks forward, so a wildcard that ends a blue run can also begin a red one. The move search asks GetIslandAt for one line through the swapped space and accepts it only if it holds three or more. That single answer is where a real match gets lost.

GetIslandAt grows from the starting space towards higher x first and then towards lower x, and each new piece must agree with everything already in the list. For an ordinary piece the order makes no difference, because its own colour decides who may join. For a wildcard, the first coloured neighbour settles what it stands for, and the side looked at second has to fit that choice.

Take a row with blue at x 0, blue at x 1, an empty role at x 2 and red at x 3, with nothing matching beyond, and let a swap bring a wildcard into x 2 from the next row. Today the horizontal check starts with the wildcard, takes the red at x 3, then offers it the blue at x 1, which does not match red. The list has two spaces, two is below the minimum of three, and unless the vertical check or the other swapped space helps, the swap is dismissed. EvaluateLinesFast on the same arrangement starts at x 0 and collects blue, blue, wildcard, which is a line.

This matters because GameBoard uses the result of FindMove in several decisions, among them setting needsMatchable when no move is found, and fills its hint spaces from it. A false negative there probably makes the board step in when the player still has a move. A hint can also go missing or point elsewhere, which is milder but comes from the same cause.

There is a second gap in what the search returns. With two blues on the left of the wildcard and two reds on the right, today's list holds the wildcard and the reds, while the clearing search merges both overlapping runs into one island of five. And when a swap makes an L, the corner space is added once by the horizontal check and again by the vertical one. For a corner with two matches to the right and two above, the part after the swapped pair has six entries for five spaces.

The obvious local fix would be to change GetIslandAt so that it tries both sides for a wildcard. I decide against it, because PieceCreationAlgorithms calls it once per axis, probably to judge which pieces to create, and it relies on getting one line of one colour. Returning a union of two colours, or the longer of two, would change what gets created. So GetIslandAt keeps its results, and I only add a comment there saying that the first piece met settles a wildcard.

Another option is to run EvaluateLinesFast after each trial swap. That would agree by construction, but it scans the whole board and builds a dictionary for every candidate swap, and it would also report lines that have nothing to do with the swap. I would rather share the small part that defines a run: start at a space, walk one way, stop at the first piece that does not fit. That becomes CollectRun, and both searches use it.

In AddLongLine I then look along one axis at a time. I collect the run starting at the swapped space itself, then the one starting one step behind it, then two steps behind, and so on. A run reaches the swapped space only if its count is greater than the number of steps back. Once a start fails to reach it, no earlier start can, because the pieces in between would all have to agree with each other and the failing start shows they do not. That gives a clean stopping rule, which also covers an unmatchable space and the board edge, since both give an empty run.

For every run of at least three that reaches the space, I keep how far it extends ahead and behind. With the blue, blue, wildcard, red row, zero steps back gives wildcard and red, one step back gives blue and wildcard, and two steps back gives all three of the line, so behind becomes 2 and ahead stays 0. Three steps back is off the board and ends the search. The method adds x 2, x 1 and x 0 and returns true. The red is rightly left out, as it belongs to no run of three.

Keeping reaches instead of appending each run directly is deliberate. Today the list begins with the swapped space, then goes outward towards higher coordinates, then outward towards lower ones. Appending runs would put some lines in a different order. Walking outward from the centre afterwards keeps the order for ordinary single lines, and AddOnce skips a space that an earlier line has already contributed. In the L case this leaves five entries instead of six.

The two swapped spaces are still inserted at the front after the lines are gathered, so the space a piece moves into appears once in the pair and once in the line. I keep that on purpose, because a caller may well read the first two entries as the swap and the rest as the line. The documentation of FindMove says so explicitly now. All four line checks have to run even after one succeeds, which is why I use separate compound assignments that never skip a call.

EvaluateLinesFast loses its hand-written inner walk and calls CollectRun instead. The old walk stops at the inner bound, whereas ExtendLine has no bound of its own and stops only when the next space cannot join. It therefore depends on Get giving no space beyond the edge, which it must already do for lines that touch an edge; I note that dependence in a comment. The starts, their order and the minimum length are the same, so the runs handed to AddLine are the same too.

The cost stays modest. A move check collects a few short runs per axis in place of one line, reuses m_reusableCheck, and allocates nothing new. Contains on the result list is linear, but the list holds only the spaces of a handful of lines. FindMove still returns at the first acceptable swap, so calls that only want a yes or no do not become full scans.

Tests should pin the disagreement down first: the blue, blue, wildcard, red row must yield a move, along with its mirror image and both vertical forms. Two blues, a wildcard and two reds should list all five spaces after the swapped pair, and the L should list its corner once there. A wildcard between one blue and one red must still give no move. Plain lines of three should come back in today's order, the pieces should be back in their places after every check, and GetIslandAt on a wildcard between colours should still side with the higher coordinate.

@@ -36,32 +36,19 @@
             bool horizontal = pass == 0;
             int outer = horizontal ? height : width;
             int inner = horizontal ? width : height;
+            int dx = horizontal ? 1 : 0;
+            int dy = horizontal ? 0 : 1;
             for (int o = 0; o < outer; ++o)
             {
-                int i = 0;
-                while (i < inner)
+                // Each space starts a run of its own, so a wildcard ending one colour's run can
+                // still begin the next colour's; overlapping runs merge into one island.
+                for (int i = 0; i < inner; ++i)
                 {
-                    m_reusableLine.Clear();
-                    int j = i;
-                    while (j < inner)
-                    {
-                        GameBoardSpace space = horizontal ? m_board.Get(j, o) : m_board.Get(o, j);
-                        if (!CanJoinLine(space, m_reusableLine))
-                        {
-                            break;
-                        }
-                        m_reusableLine.Add(space);
-                        ++j;
-                    }
-
+                    CollectRun(horizontal ? i : o, horizontal ? o : i, dx, dy, m_reusableLine);
                     if (m_reusableLine.Count >= c_minimumLine)
                     {
                         AddLine(m_reusableLine, islands, islandOfSpace);
                     }
-
-                    // Each space starts a run of its own, so a wildcard ending one colour's run can
-                    // still begin the next colour's; overlapping runs merge into one island.
-                    ++i;
                 }
             }
         }
@@ -86,6 +73,8 @@
         }
         island.Add(start);
 
+        // The first piece met settles what a wildcard at (x, y) stands for, so a line of another
+        // colour on the side looked at second is left out. AddLongLine finds the lines on both sides.
         if (horizontal)
         {
             ExtendLine(x, y, 1, 0, island);
@@ -101,7 +90,8 @@
     /// <summary>
     /// Looks for a player swap that the board would accept: one that lines up three or more, or
     /// that sets off special pieces. On success moveSpaces holds the two spaces to swap followed by
-    /// the line they make.
+    /// every space of the lines they make, each listed once there. The space a piece moves into is
+    /// part of its line, so it appears in both places. A special swap lists only the two spaces.
     /// </summary>
     public bool FindMove(List<GameBoardSpace> moveSpaces)
     {
@@ -145,7 +135,11 @@
         a.SetActivePiece(pieceB);
         b.SetActivePiece(pieceA);
 
-        bool found = AddLongLine(x1, y1, moveSpaces) | AddLongLine(x2, y2, moveSpaces);
+        // Every line of the swap is wanted, so all four checks run even after one succeeds.
+        bool found = AddLongLine(x1, y1, 1, 0, moveSpaces);
+        found |= AddLongLine(x1, y1, 0, 1, moveSpaces);
+        found |= AddLongLine(x2, y2, 1, 0, moveSpaces);
+        found |= AddLongLine(x2, y2, 0, 1, moveSpaces);
 
         a.SetActivePiece(pieceA);
         b.SetActivePiece(pieceB);
@@ -158,22 +152,64 @@
         return found;
     }
 
-    private bool AddLongLine(int x, int y, List<GameBoardSpace> moveSpaces)
-    {
-        bool found = false;
-        GetIslandAt(x, y, true, false, ref m_reusableCheck);
-        if (m_reusableCheck.Count >= c_minimumLine)
-        {
-            moveSpaces.AddRange(m_reusableCheck);
-            found = true;
-        }
-        GetIslandAt(x, y, false, true, ref m_reusableCheck);
-        if (m_reusableCheck.Count >= c_minimumLine)
-        {
-            moveSpaces.AddRange(m_reusableCheck);
-            found = true;
-        }
-        return found;
+    /// <summary>
+    /// Adds the spaces of every run of three or more that passes through (x, y) along one axis.
+    /// A wildcard there can belong to a run of one colour on each side, and both count, just as
+    /// they do in EvaluateLinesFast.
+    /// </summary>
+    private bool AddLongLine(int x, int y, int dx, int dy, List<GameBoardSpace> moveSpaces)
+    {
+        int ahead = 0;
+        int behind = 0;
+        for (int back = 0; ; ++back)
+        {
+            CollectRun(x - back * dx, y - back * dy, dx, dy, m_reusableCheck);
+            if (m_reusableCheck.Count <= back)
+            {
+                // This run stops short of (x, y), and so would any that starts further back.
+                break;
+            }
+            if (m_reusableCheck.Count >= c_minimumLine)
+            {
+                ahead = Mathf.Max(ahead, m_reusableCheck.Count - 1 - back);
+                behind = back;
+            }
+        }
+
+        if (ahead + behind == 0)
+        {
+            return false;
+        }
+
+        AddOnce(m_board.Get(x, y), moveSpaces);
+        for (int step = 1; step <= ahead; ++step)
+        {
+            AddOnce(m_board.Get(x + step * dx, y + step * dy), moveSpaces);
+        }
+        for (int step = 1; step <= behind; ++step)
+        {
+            AddOnce(m_board.Get(x - step * dx, y - step * dy), moveSpaces);
+        }
+        return true;
+    }
+
+    private void AddOnce(GameBoardSpace space, List<GameBoardSpace> spaces)
+    {
+        if (!spaces.Contains(space))
+        {
+            spaces.Add(space);
+        }
+    }
+
+    /// <summary>
+    /// Fills run with the unbroken line of matching pieces that starts at (x, y) and goes one way
+    /// only; empty when that space holds no matchable piece.
+    /// </summary>
+    private void CollectRun(int x, int y, int dx, int dy, List<GameBoardSpace> run)
+    {
+        run.Clear();
+        // ExtendLine begins one step past the space it is given.
+        ExtendLine(x - dx, y - dy, dx, dy, run);
     }
 
     private void ExtendLine(int x, int y, int dx, int dy, List<GameBoardSpace> island)
@@ -182,6 +218,7 @@
         int cy = y + dy;
         while (true)
         {
+            // There is no space past the edge of the board, so the line ends there as well.
             GameBoardSpace next = m_board.Get(cx, cy);
             if (!CanJoinLine(next, island))
             {
